The YARFU dialog forgets where the user put it. Every time the command runs, the window opens at its default spot, even if the user moved it aside to see the model on the previous run. Within a Revit session, it should reopen where it was last closed.

Each run of Execute creates a fresh YARFU_View, sets Revit's main window as owner through WindowInteropHelper, assigns the DataContext and blocks in ShowDialog. Nothing about the window's placement is kept once the using block ends. The next run starts from whatever startup location the view itself defines. Revit probably creates a new YARFUApplication instance for each invocation, so an instance field would not survive between runs. The position therefore has to live in a static field, which lasts as long as the add-in assembly stays loaded, meaning the Revit session.

I store a nullable System.Windows.Point. The type has to be fully qualified because Autodesk.Revit.DB also defines a Point. While the field is null, I leave the window's startup behaviour exactly as it is today, so the first run looks the same as now. Once a position exists, I set WindowStartupLocation to Manual and apply Left and Top before ShowDialog. I read the position right after ShowDialog returns, while still inside the using block. At that point the window has closed, either through the OnRequestClose handler or the title bar, but its Left and Top properties are still readable. Hooking a Closing handler instead would tie the capture to how the view closes itself, which probably happens through Dispose. Reading after the modal loop ends works for every way of closing.

The main edge case is a dialog closed while maximized or minimized. Its Left and Top would not describe a usable normal position; a minimized window reports far off-screen coordinates. So I only record the position when WindowState is Normal, and otherwise I keep the previous value. Monitor layout changes during a session could leave a saved spot off-screen. That is rare enough that I don't clamp against screen bounds here. Nothing is persisted to disk, so no settings format is involved.

For example, suppose the user drags the dialog to Left 200, Top 150 and closes it. Today the next run opens at the view's default location. With the new code it opens at 200, 150. If the user then maximizes and closes it, the next run still opens at 200, 150. A manual check should cover the first run (unchanged placement), a moved-then-reopened dialog, and a dialog closed maximized.

@@ -25,6 +25,12 @@
     public class YARFUApplication : IExternalCommand
 
     {
+        /// <summary>
+        /// Position of the dialog when it last closed in its normal state during this Revit
+        /// session. Null until then, in which case the window keeps its default placement.
+        /// </summary>
+        private static System.Windows.Point? lastWindowPosition;
+
         public Result Execute(
         ExternalCommandData commandData,
         ref string message,
@@ -52,10 +58,24 @@
                 // need.
                 wpf_window.DataContext = YARFU_vm;
 
+                // Reopen the dialog where the user last left it in this session
+                if (lastWindowPosition.HasValue)
+                {
+                    wpf_window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    wpf_window.Left = lastWindowPosition.Value.X;
+                    wpf_window.Top = lastWindowPosition.Value.Y;
+                }
+
                 // Declare the handler that will process Esc and Close Commands
                 YARFU_vm.YARFU_Model.OnRequestClose += (s, e) => wpf_window.Dispose();
                 // Open the dialog as modal window
                 wpf_window.ShowDialog();
+
+                // Remember the position only when it describes a normal, visible window
+                if (wpf_window.WindowState == WindowState.Normal)
+                {
+                    lastWindowPosition = new System.Windows.Point(wpf_window.Left, wpf_window.Top);
+                }
             }
 
             return Result.Succeeded;
